The question history lists every stored answer as its own entry. A question the player keeps getting wrong therefore fills several of the eight slots on a page and pushes other questions onto later pages. Players should be able to switch the open history to a view that lists each question once, at its most recent answer, and says how many times it was recorded if that is more than once. Paging must follow the shorter list, and switching should return to the first page. The full list stays the default, and stored history must not change.

The history is two parallel lists, one of question indices and one of answer codes, and the panel treats every stored pair as one thing to print. startEnd takes indexList.Count as the number of entries, derives pageAll from it and clamps startNum and endNum against it. show then walks from startNum down to endNum and reads indexList[j] and AnswerList[j] directly. Nothing between the stored list and the printed page can leave an entry out, so a question answered five times takes five slots.

That is awkward for a page that holds only eight entries. The quiz code calls insert with a question id and a choice, and nothing in the reading loop cares whether that id has come up before. The questions a player most needs to review are the ones that recur, and today their repetition is what makes the history longer and harder to scan.

Take ten stored entries for questions 12, 7, 12, 5, 12, 7, 9, 12, 3, 7, oldest first. Under the present lines pageAll is (10 - 1) / 8, which is 1. Page 0 has startNum 7 and endNum 0, so it prints 12, 9, 7, 12, 5, 12, 7, 12. Question 12 appears four times on that one page, while question 3 waits on page 1, where startNum is clamped from 15 to 9 and endNum is 8.

In the merged view the same history has five listed entries, at stored positions 3, 6, 7, 8 and 9. pageAll becomes (5 - 1) / 8, which is 0, startNum is clamped from 7 to 4 and endNum is 0. The page prints 7, 3, 12, 9, 5. The heading for 7 reads 问题(3次): and the one for 12 reads 问题(4次):, while the other three keep the plain 问题: because they were stored once. With the switch off, the range and the output are what they are today.

The way I get there is a list of stored positions that the current view shows. With merging off it is simply every position in order. With merging on, I scan from the newest entry back, keep the first position met for each question and reverse the result, so the list is oldest first like the stored data. Both startEnd and show go through this one list, which matters because startNum and endNum are only meaningful if both methods agree on what is being counted.

The file suggests another route: have insert drop or replace an earlier entry for the same question. I don't want that. It would alter the stored strings for good, lose the number of attempts, and take the full list away from anyone who prefers it. Skipping repeats inside the loop in show is no better, because startEnd would still page over the raw count and pages would come out short or even empty. Merging is a matter of display, so it belongs where the history is read.

Keeping the latest position rather than the first is deliberate. The loop prints newest first within a page, and the answer code at the latest position tells the player which option they picked most recently. For stored questions 12, 7, 12 with codes 2, 3, 4, the full view prints 12 with its fourth option, then 7 with its third, then 12 again with its second. The merged view prints 12 once with the fourth option and 问题(2次):, then 7 with its third. The earlier wrong choice on 12 is not shown there, but the full view still has it. Printing every past wrong option under one heading would make entries of unpredictable height, and the two text panels are probably laid out for short ones.

Switching has to reset page. If the player is on page 1 of the ten-entry example and merging comes on with page left alone, startNum would clamp from 15 to 4 and endNum from 8 to 4, giving a lone entry on a page past the end of the shorter list. Going back to page 0 before startEnd and show run avoids that, and it is also what a reader expects when the list itself changes. It uses the same startEnd then show sequence as right already does.

Once merging is on, new answers cannot strand the stored page. A repeated question moves its listed position to the end and a new one lengthens the list, so the listed count never falls as entries are added. The risk is in flipping the flag directly between the two calls, since startNum could then point beyond the shorter list. The comment on the field therefore says to use the switching method while the panel is open. I leave the field public like its neighbours so that a scene can choose the starting view.

The setup code that builds the notebook assigns the save object, the empty notice and the two labels, and knows nothing of a merge setting. The bool defaults to false, so that setup gets the full list as before. A button still has to be connected to the switching method, just as the existing notebook button is connected to openUI; that is wiring outside this class.

The cost is small. The position list is built once in startEnd and once in show, each a single pass over the history. The count for a heading is another pass, but only for the eight entries at most that a page prints, and only in the merged view. The helpers take IList<int>, since indexing and Count are all they need from the parsed list. The comments on startNum, endNum and the clamping have to speak of listed entries rather than stored ones, because the two now differ.

A test should pin down the ten-entry example in both views: pageAll 1 and then 0, the order of the questions, and the counts in the headings. It should also cover a history without repeats, where both views print identical text, switching from page 1 to confirm the return to page 0, and switching back to see the full list again. Finally, it should check that indexStr and AnswerStr are the same before and after switching.

@@ -26,8 +26,14 @@
     public Dictionary<int, datidic> dati_dic;
     public GameObject 主界面的建筑;
     /// <summary>
-    /// page is zero-based; startNum and endNum are the inclusive upper and lower entry indices of
-    /// that page.
+    /// Off lists every stored entry. On lists each question once, at its latest entry, with the
+    /// number of times it was stored. While the panel is open, switch it with toggleMerge, because
+    /// the page range has to be worked out again.
+    /// </summary>
+    public bool 合并重复;
+    /// <summary>
+    /// page is zero-based; startNum and endNum are the inclusive upper and lower indices of that
+    /// page, counted over the entries the current view lists.
     /// </summary>
     public int page;
     public int pageAll;
@@ -55,6 +61,49 @@
         startEnd();
         show(page);
     }
+    /// <summary>
+    /// Switches between every stored entry and one entry per question. It goes back to the first
+    /// page because the merged view can have fewer pages than the full one.
+    /// </summary>
+    public void toggleMerge()
+    {
+        合并重复 = !合并重复;
+        page = 0;
+        startEnd();
+        show(page);
+    }
+    /// <summary>
+    /// Stored positions of the entries the current view lists, oldest first. Merged, a question
+    /// keeps only its latest position: stored questions 12, 7, 12 give positions 1 and 2.
+    /// </summary>
+    List<int> getPositions(IList<int> indexList)
+    {
+        var positions = new List<int>();
+        var seen = new HashSet<int>();
+        for (int i = indexList.Count - 1; i >= 0; i--)
+        {
+            // Add returns false when a later entry already holds the same question.
+            if (合并重复 && !seen.Add(indexList[i])) { continue; }
+            positions.Add(i);
+        }
+        positions.Reverse();
+        return positions;
+    }
+    /// <summary>
+    /// Heading in front of the question text. Merged, it carries the count of a question that is
+    /// stored more than once.
+    /// </summary>
+    string getTitle(IList<int> indexList, int index)
+    {
+        if (!合并重复) { return "问题:"; }
+        int times = 0;
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            if (indexList[i] == index) { times++; }
+        }
+        if (times < 2) { return "问题:"; }
+        return "问题(" + times + "次):";
+    }
     public void startEnd()
     {
 
@@ -70,17 +119,19 @@
 
         var indexList = fenge.str_to_int(indexStr);
         var AnswerList = fenge.str_to_int(AnswerStr);
-        if (indexList.Count > 0)
+        // The range runs over the entries the current view lists, not over everything stored.
+        var count = getPositions(indexList).Count;
+        if (count > 0)
         {
             // Integer division: 10 entries give pageAll 1, and 7 or 8 entries give 0, so the right
             // button hides on the first page.
-            pageAll = (indexList.Count - 1) / 8;
-            // Page n covers indices 8n to 8n+7, clamped to the last stored index; with 10 entries,
+            pageAll = (count - 1) / 8;
+            // Page n covers indices 8n to 8n+7, clamped to the last listed index; with 10 entries,
             // page 1 gives startNum 15 clamped to 9 and endNum 8.
             startNum = page *8 + 7;
             endNum = page *8;
-            if (startNum >= indexList.Count) { startNum = indexList.Count - 1; }
-            if (endNum >= indexList.Count) { endNum = indexList.Count - 1; }
+            if (startNum >= count) { startNum = count - 1; }
+            if (endNum >= count) { endNum = count - 1; }
             if (startNum < 0) { startNum = 0; }
             if (endNum < 0) { endNum = 0; }
             
@@ -181,11 +232,14 @@
             var indexList = fenge.str_to_int(indexStr);
             var AnswerList = fenge.str_to_int(AnswerStr);
 
+            // j counts listed entries; positions maps each one to where it is stored.
+            var positions = getPositions(indexList);
             for (int j = startNum; j >= endNum; j--)
             {
                 if (j < 0) { break; }
-                var index = indexList[j];
-                var Answer = AnswerList[j];
+                var index = indexList[positions[j]];
+                var Answer = AnswerList[positions[j]];
+                var 标题 = getTitle(indexList, index);
 
 
                 datidic 题目 = dati_dic[index];
@@ -195,7 +249,7 @@
                     // Answer1 is always printed as the correct option; answer codes 2 to 4 add the
                     // chosen wrong option plus a blank line, and any other code adds nothing
                     // further.
-                    前四条 = 前四条 + "<color=#a3429d>问题:"+ 题目.Question + "</color>\n";
+                    前四条 = 前四条 + "<color=#a3429d>" + 标题 + 题目.Question + "</color>\n";
                     前四条 = 前四条 + "<color=#3A5FCD>正确:" + 题目.Answer1 + "</color>\n";
                     if (Answer == 2) { 前四条 = 前四条 + "<color=#ff0000>错误:" + 题目.Answer2 + "</color>\n"; 前四条 += "\n"; }
                     if (Answer == 3) { 前四条 = 前四条 + "<color=#ff0000>错误:" + 题目.Answer3 + "</color>\n"; 前四条 += "\n"; }
@@ -203,7 +257,7 @@
                 }
                 else
                 {
-                    后四条 = 后四条 + "<color=#a3429d>问题:" + 题目.Question + "</color>\n";
+                    后四条 = 后四条 + "<color=#a3429d>" + 标题 + 题目.Question + "</color>\n";
                     后四条 =后四条 + "<color=#3A5FCD>正确:" + 题目.Answer1 + "</color>\n";
                     if (Answer == 2) { 后四条 = 后四条 + "<color=#ff0000>错误:" + 题目.Answer2 + "</color>\n"; 后四条 += "\n"; }
                     if (Answer == 3) { 后四条 = 后四条 + "<color=#ff0000>错误:" + 题目.Answer3 + "</color>\n"; 后四条 += "\n"; }
